Restoring a path network from a snapshot gives no sign of loss. Segment entries with an out-of-range endpoint, a self-loop or a duplicate pair are skipped without any notice. Loading code and tests should be able to tell when a snapshot did not restore completely, so damaged saves can be detected.

In `ApplyTo`, each segment entry's endpoints map through `nodeMap`, and an index outside that array becomes null. Every entry is then handed to `net.AddSegment(a, b, typeIndex, sg.straight)` and the result is thrown away. The comment above that call says `AddSegment` returns null and adds nothing for a null endpoint, a self-loop or a duplicate pair. The caller therefore never learns that some of the saved geometry did not come back. The node loop can't lose anything, so the segment loop is the only place where a snapshot can restore partially.

The simplest signal is for `ApplyTo` to return how many segment entries it dropped. I can count these directly from the null result `AddSegment` already gives, without checking the index bounds a second time. An alternative is to throw on the first bad entry. That would change today's forgiving load behaviour, and it would leave the network half-built inside an open bulk batch. An out parameter or an event would also work, but they are heavier than a return value. Changing `void` to `int` keeps existing callers compiling. The tool controller calls `data?.ApplyTo(_network, catalog)` as a statement, and the test calls `data.ApplyTo(loaded, reordered)` as a statement, so both simply ignore the new result.

A few edge cases matter. A null `net` returns 0, because nothing was attempted. An empty segment list also returns 0. The count has to be taken before `BakeAll` and `EndBulk`, and those two calls still run as before, so the batch still closes. Type resolution is a separate concern. An unknown `typeId` still falls back to the stored index and is not counted, because that segment is still added. The comment on `AddSegment` needs a small update to say skipped entries are now counted, and the summary gains a returns note.

Here are two examples with 2 nodes. Segments {0,1} and {0,5} currently restore one segment and report nothing. Under the new code they restore the same segment and return 1. Segments {0,1}, {1,0 or 0,1 again} and {1,1} return the duplicate and self-loop count, which is 2 if `AddSegment` treats the reversed pair as a duplicate, as it probably does. A test should pack a real network, apply it, and assert 0. It should then inject an out-of-range index and assert 1.

@@ -88,9 +88,11 @@
 
         /// <summary>Rebuild the live network from this snapshot. The splines are baked before the bulk
         /// batch closes, so the change notification fired at its end already sees baked curves.</summary>
-        public void ApplyTo(PathNetwork net, PathCatalog catalog)
+        /// <returns>How many segment entries could not be restored (bad endpoint index, self-loop or
+        /// duplicate pair); 0 means the snapshot came back complete, or <paramref name="net"/> was null.</returns>
+        public int ApplyTo(PathNetwork net, PathCatalog catalog)
         {
-            if (net == null) return;
+            if (net == null) return 0;
             // Suppresses dirty rects for all the adds below. If a caller already opened a batch,
             // the notification waits for that outer EndBulk.
             net.BeginBulk();    // no per-edit dirty rects; EndBulk notifies once
@@ -110,6 +112,7 @@
                 n.SquareEnd = nodes[i].squareEnd;
                 nodeMap[i] = n;
             }
+            int dropped = 0;
             foreach (var sg in segments)
             {
                 var a = sg.a >= 0 && sg.a < nodeMap.Length ? nodeMap[sg.a] : null;
@@ -124,11 +127,12 @@
                     if (resolved >= 0) typeIndex = resolved;
                 }
                 // AddSegment returns null and adds nothing for a null endpoint, a self-loop or a
-                // duplicate pair, so such entries are skipped.
-                net.AddSegment(a, b, typeIndex, sg.straight);
+                // duplicate pair, so such entries are skipped and counted as dropped.
+                if (net.AddSegment(a, b, typeIndex, sg.straight) == null) dropped++;
             }
             PathSpline.BakeAll(net);
             net.EndBulk();
+            return dropped;
         }
     }
 }
